DelayedMessageQueue goes wrong when a send does more than return normally. If one throws, entries already sent in that pass can be sent again later, and the failing one can block those behind it. If one calls Clear, the remaining due entries still go out. If one calls DispatchAll, the same entries can be sent again.

Every due entry should be sent at most once, and nothing pending should be sent after Clear. An exception should still reach the caller, with the unsent due entries going out on the next call. A nested DispatchAll should carry on with whatever is unsent.

DispatchAll picks the due entries out of entries, collects them in the due list, walks that list with foreach and empties it after the loop. That separation protects the pass from a send that queues more, which is what the comments promise. It does not protect due itself. While the sends run, the list still holds everything, including what has already gone out, and only a normal end of the loop resets it.

An exception shows this most clearly. Say A, B and C are due and B throws. A has been sent, the loop is abandoned, due.Clear() is never reached, and due still holds A, B and C. If nothing else is queued, the next call returns at the entries.Count check and C is stuck. If D has been queued and is now due, it is appended, the walk starts over at A, A is sent a second time and B is tried again. Should B throw every time, C and D never go out and A is repeated on each such call.

Clear has the matching gap. It empties entries only, although its comment says pending entries are dropped without being sent. If A's send calls Clear with B and C still waiting in due, both are sent anyway. Cord and GameSystem each hold a queue on which they call both Clear and DispatchAll, so a handler that leads to a clear in the middle of a pass is probably a realistic case. Calling Clear after a failed pass does not help either, since the leftovers survive it.

The third case is a send that calls DispatchAll again. If some entry with a later time is still in entries, the inner call gets past the early return and walks due from the start, so A is sent again, calls DispatchAll again, and nothing ends the recursion. All three cases have one cause: due does not record which entries have already been handed over.

I want due to hold only what is still unsent, so I make it a Queue and take each entry out just before calling its Send. With A, B and C and a throwing B, due holds just C afterwards. The early return has to look at due as well, so the next call sends C even when entries is empty, and a newly due D follows it. B is not retried: its send has been started, and repeating it could deliver half of its effects twice. The exception itself still goes to the caller as it does now.

Resetting due in a finally block would be smaller, but it would throw C away along with A and B, and it would do nothing for Clear. Adding due.Clear() to Clear while keeping the foreach would make the enumerator fail on its next step, because the list changes under it. Catching exceptions around each send would hide failures that reach the caller today. A loop that reads due.Count afresh before each entry copes with all of this without extra flags: after a Clear from A's send the count is zero and the pass simply ends.

One result of this is visible to callers. When a send calls DispatchAll, the inner call now sends the rest of the pass, B and C, before A's send returns, and the outer loop then finds nothing left. Today, with entries empty, the inner call returns at once and the outer loop sends them afterwards. The order between B and C is the same either way. An entry queued with no delay during a send still waits in entries for a later call, though a nested call counts as one.

Tests should pin down each case: a throwing middle entry, with the next call sending only the entries after it even when nothing new is queued; a Clear from the first send, after which no other due entry goes out; and a nested DispatchAll with a later entry still pending, where each due entry is sent exactly once. A plain pass of several due entries should also keep its order, and a zero-delay entry queued during a send should stay out of that pass.

@@ -1,8 +1,10 @@
 /*
  * Each Enqueue method wraps its send in a closure, stored with a due time in real seconds from now
- * or as a wall-clock DateTime. DispatchAll moves the due entries into a separate list before
+ * or as a wall-clock DateTime. DispatchAll moves the due entries into a separate queue before
  * sending them. So a send that queues again only changes entries, and the new entry waits for a
- * later call even with a delay of zero.
+ * later call even with a delay of zero. Each entry is taken out of that queue just before its
+ * send, so the queue holds only unsent entries when a send throws, calls Clear or calls
+ * DispatchAll again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         private List<Entry> entries = new List<Entry>();
-        private readonly List<Entry> due = new List<Entry>();
+        // Entries picked as due but not sent yet. Empty between calls unless a send threw.
+        private readonly Queue<Entry> due = new Queue<Entry>();
 
         public void EnqueueDispatch(float delay, object receiver, MessageBase msg, object filter)
         {
@@ -73,9 +76,15 @@
             Add(targetTime, d => d.Reply(req));
         }
 
+        /// <summary>
+        /// Sends what is due, each entry once at most. If a send throws, the exception goes to the
+        /// caller, and the due entries behind it are sent first on the next call. A send may call
+        /// this again; the inner call then sends the rest of the pass.
+        /// </summary>
         public void DispatchAll(Dispatcher dispatcher)
         {
-            if (entries.Count == 0)
+            // Entries can be left in due by a send that threw, or by a pass that is still running.
+            if (entries.Count == 0 && due.Count == 0)
             {
                 return;
             }
@@ -91,22 +100,26 @@
                 bool isDue = e.IsDateTime ? e.TargetTime <= nowDate : e.Time <= now;
                 if (isDue)
                 {
-                    due.Add(e);
+                    due.Enqueue(e);
                 }
                 return isDue;
             });
             // Sending happens after removal, so a send that queues more cannot disturb this pass.
-            foreach (var e in due)
+            // Each entry leaves due before it is sent, so it is not sent again if its send throws
+            // or calls DispatchAll. The count is read anew each time, as a send may call Clear.
+            while (due.Count > 0)
             {
+                Entry e = due.Dequeue();
                 e.Send(dispatcher);
             }
-            due.Clear();
         }
 
         public void Clear()
         {
-            // Pending entries are dropped without being sent.
+            // Pending entries are dropped without being sent, including those that DispatchAll has
+            // already picked as due but not sent yet.
             entries.Clear();
+            due.Clear();
         }
 
         private void Add(float delay, Action<Dispatcher> send)
